The pivot settings let a user switch column and row grand totals on or off, but nothing finer. There is no way to keep grand totals while hiding their header, for columns or for rows, and no way to choose whether grand totals appear when there is only a single value, although ordinary and custom totals can be set for that case. Please offer these three choices among the display settings, with a default the editor can reset to, and save them with the other settings. Grids whose saved settings lack them should look as they do today.

ShowColumnGrandTotals and ShowRowGrandTotals each pass one boolean straight to OptionsView. That is all the settings say about grand totals in the grid itself. Either the totals are there, in whatever form the control draws them by default, or they are gone. ShowCustomTotalsForSingleValues shows that the single-value case is already treated as worth a setting of its own, yet grand totals have no counterpart to it.

The control is not the limit here. Its view options already carry ShowColumnGrandTotalHeader, ShowRowGrandTotalHeader and ShowGrandTotalsForSingleValues. What is missing is only the exposure: an option that this class does not surface can neither be edited by the user nor saved with the settings. So the need is for three more pass-through properties, not for any new behaviour of the grid.

Take a user who wants the column grand totals but not their header. Today the nearest thing is assigning false to ShowColumnGrandTotals, which sets OptionsView.ShowColumnGrandTotals to false and takes the totals away as well. With the new property, assigning false to ShowColumnGrandTotalHeader sets only OptionsView.ShowColumnGrandTotalHeader to false, and OptionsView.ShowColumnGrandTotals keeps the true it had. The row side works the same way.

For the single-value case, assigning true to ShowCustomTotalsForSingleValues today reaches custom totals only, and OptionsView.ShowGrandTotalsForSingleValues keeps whatever the control holds, with nothing among the settings to move it. Afterwards, assigning true to ShowGrandTotalsForSingleValues writes true to that option, and the custom-total flag stays where it was. I keep the two separate because someone may well want one and not the other.

One alternative is to turn the existing on/off flags into a choice with several states, such as shown, shown without header and hidden. That would change the type of properties that are already stored, and saved settings would then have to be translated. Separate booleans leave the present properties, their names and their values alone, and they match how the neighbouring options are written. I also don't want to derive the single-value choice from the custom-totals flag, since that would change what existing settings produce.

The defaults need care. The two header options start as true and the single-value option as false, which is what I understand the control itself starts with; that should be confirmed against the referenced version of the library. I state the value twice on each property: once for the editor, so that it can recognise the default and offer a reset, and once on the storage attribute. The host builds the properties object over its pivot grid and loads pivot settings from an XML document, so documents without these three entries certainly exist. The storage default is probably what applies when an entry is missing, and in that case the grid looks as before. If the loader skips missing entries instead, the control's own values stand, with the same result as long as the host does not set these options elsewhere.

Saved settings do gain up to three new entries. Nothing already stored changes its name or meaning, so this is purely an addition. How an older build treats an entry it does not know is a matter for the storage library and still has to be checked if settings are shared between versions.

There is a dependency rule in this class for ShowRowTotals, ShowTotalsForSingleValues and RowTotalsLocation, where the order of assignment decides the final state. The new options must stay out of it. Their setters write one value and touch nothing else, so they can be loaded in any order. None of them does anything useful while the matching grand totals are off, but I don't make the setters enforce that: a user who hides the totals and later shows them again should find the header choice intact. I record this independence in the opening comment, next to the rule it might otherwise be confused with.

One existing comment also has to change. The summary on CopyToClipboardWithFieldValues says it is the only control-backed property with a DefaultValue attribute, and that a reset is offered only for that option. With three more such properties that would be false, so I reword it to name the grand total options as the others. The property itself stays as it is.

A test should construct the class over a fresh control and compare each new property with its declared default, which would also catch a wrong assumption about the library. It should then assign each one in turn and check that only the matching view option moves, in particular that ShowColumnGrandTotals and ShowRowGrandTotals keep their values. Finally, a save and load with non-default values should bring all three back, and loading a document without them should leave headers on and single-value grand totals off.

@@ -6,6 +6,9 @@
  * RowTotalsLocation depend on each other. A Tree row-totals location is kept only while both flags
  * are on, so assigning any one of the three can change the others. Because of this, the order in
  * which they are assigned decides the final state.
+ * The grand total options (ShowColumnGrandTotalHeader, ShowRowGrandTotalHeader and
+ * ShowGrandTotalsForSingleValues) take no part in that rule. Each one writes a single option, so
+ * they can be assigned in any order, and they keep their values while grand totals are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// This is the only control-backed property with a DefaultValue attribute. A property
-		/// editor can therefore show false as its default and offer a reset only for this option.
+		/// Only this property and the grand total options ShowColumnGrandTotalHeader,
+		/// ShowRowGrandTotalHeader and ShowGrandTotalsForSingleValues are control-backed and carry
+		/// a DefaultValue attribute, so a property editor can offer a reset only for these.
 		/// </summary>
 		[XmlStorageProperty]
 		[Category("Behaviour")]
@@ -202,6 +206,22 @@
 			get { return _PivotGrid.OptionsView.ShowColumnGrandTotals; }
 			set { _PivotGrid.OptionsView.ShowColumnGrandTotals = value; }
 		}
+
+		/// <summary>
+		/// This controls only the header. Whether the column grand totals themselves are shown is
+		/// decided by ShowColumnGrandTotals, and this setter never changes that option. The default
+		/// is also given to the storage, for settings saved without this option.
+		/// </summary>
+		[XmlStorageProperty(DefaultValue=true)]
+		[Category("Display")]
+		[DefaultValue(true)]
+		[Description("Whether the header of column grand totals is displayed.")]
+		[DisplayName("Column grand total header")]
+		public bool ShowColumnGrandTotalHeader
+		{
+			get { return _PivotGrid.OptionsView.ShowColumnGrandTotalHeader; }
+			set { _PivotGrid.OptionsView.ShowColumnGrandTotalHeader = value; }
+		}
 		
 		[XmlStorageProperty]
 		[Category("Display")]
@@ -223,6 +243,22 @@
 			set { _PivotGrid.OptionsView.ShowCustomTotalsForSingleValues = value; }
 		}
 
+		/// <summary>
+		/// This applies to both column and row grand totals, and only where they are switched on by
+		/// ShowColumnGrandTotals or ShowRowGrandTotals. Unlike ShowTotalsForSingleValues, it has no
+		/// effect on RowTotalsLocation.
+		/// </summary>
+		[XmlStorageProperty(DefaultValue=false)]
+		[Category("Display")]
+		[DefaultValue(false)]
+		[Description("Whether grand totals are displayed when there is only a single field value.")]
+		[DisplayName("Grand totals for single values")]
+		public bool ShowGrandTotalsForSingleValues
+		{
+			get { return _PivotGrid.OptionsView.ShowGrandTotalsForSingleValues; }
+			set { _PivotGrid.OptionsView.ShowGrandTotalsForSingleValues = value; }
+		}
+
 		[XmlStorageProperty]
 		[Category("Display")]
 		[Description("Whether row grand totals are displayed.")]
@@ -231,6 +267,21 @@
 		{
 			get { return _PivotGrid.OptionsView.ShowRowGrandTotals; }
 			set { _PivotGrid.OptionsView.ShowRowGrandTotals = value; }
+		}
+
+		/// <summary>
+		/// The row counterpart of ShowColumnGrandTotalHeader. It controls only the header and
+		/// leaves ShowRowGrandTotals as it is.
+		/// </summary>
+		[XmlStorageProperty(DefaultValue=true)]
+		[Category("Display")]
+		[DefaultValue(true)]
+		[Description("Whether the header of row grand totals is displayed.")]
+		[DisplayName("Row grand total header")]
+		public bool ShowRowGrandTotalHeader
+		{
+			get { return _PivotGrid.OptionsView.ShowRowGrandTotalHeader; }
+			set { _PivotGrid.OptionsView.ShowRowGrandTotalHeader = value; }
 		}
 
 		[XmlStorageProperty]
